The feed sync test rewrites the served content by plain text replacement, and nothing notices when a text to be replaced is not there. The check that a news item renamed under its old version is ignored could then pass although the rename was never served. Tests should be able to serve a temporarily changed feed that fails at once on a missing text and always gets the original content back. We also want a test showing that an empty database takes that same changed feed in full, renamed item included, so the version rule is really what is tested.

The feed test reads the content file, runs two chained `Replace` calls over it, writes the result, syncs, and puts the original text back in a `finally`. The first replacement renames a news item to "Changed" without touching its version; the second puts a version 3 row with id 4 in front of the version 2 row with id 3. After the sync the test expects `db_version` to be "3", news 4 to be called "Later", and news 1 to still be called "Мы открылись".

The last of those expectations is the weak one. It asserts that something did not happen, and `string.Replace` returns its input unchanged when it finds nothing. If the rename never gets into the file, news 1 keeps its name for that reason alone, and the assertion is satisfied without the version rule having done anything.

A concrete case is the content file being saved by a tool that writes Cyrillic as \u escapes. The JSON still parses to "Мы открылись", but the raw text no longer holds that literal, so the first replacement does nothing, "Changed" is never served, and the present test still passes. With a containment check before each replacement, the same file stops the test at the missing literal. The second replacement has the milder form of the problem: if the row were spelled `{"version":2, "idNews": 3,` without the space, the new row would not be inserted, and the failure would show up as `db_version` being "2" instead of "3", which points at the sync rather than at the test's own text.

I want the rewriting in the fixture, because it owns `ContentFile` and any test that needs a different feed has to restore it. `WithChangedContent` takes pairs of old and new text and the call to run meanwhile. It builds the whole changed text first, asserting each old text is present, and only then writes the file, so a missing text fails before the file is touched. The write and the call sit inside `try`, and the `finally` writes the original back, which keeps the guarantee the test has now. A bare `Assert.Contains` in the feed test would be smaller, but the second test I have in mind would then need its own copy of the read, write and restore steps.

The containment check proves the text is in the file, not that the rename reaches the client. For that I add a counterpart that syncs an empty database against the same changed feed. There news 1 has to arrive as "Changed" and news 4 as "Later", with `db_version` at "3". Next to the existing test, where the database is already at version 2, the pair says what is meant: the same feed gives "Changed" on a first sync and "Мы открылись" on a later one, and the only difference is the version already stored. This relies on each test starting without synced content, which the feed test's own expectation of no `db_version` before its first sync already supports.

The two tests must use identical replacements or the comparison means nothing, so the pairs live in one static table, `laterFeed`. The replacement strings stay as they are now. The new test also compares the content file before and after the call, which pins the restore: a helper that forgot it would otherwise leave a renamed news item for whichever test runs next.

One detail is the delegate type. The feed test's neighbourhood uses names from the app, and the app probably has its own `Action` type, so I write `System.Action` in full in the signature. The sync is passed as a lambda rather than a method group, so it compiles whatever `UpdateData` returns.

`DownloadTests` also takes `ServerFixture` as its class fixture. It gains one public method it does not have to call, and neither starting nor stopping the server changes, so it gets what it gets today. In the feed test, the assertions after the second sync stay word for word; only the way the changed feed gets served is different.

@@ -46,6 +46,27 @@
 			Configuration.Init ();
 		}
 
+		/// <summary>
+		/// Runs the call while the feed has each old text (first of a pair) replaced by the new
+		/// one (second), then restores the content file even if the call throws.
+		/// </summary>
+		public void WithChangedContent (string[,] changes, System.Action call)
+		{
+			string content = File.ReadAllText (ContentFile);
+			string changed = content;
+			for (int i = 0; i < changes.GetLength (0); i++) {
+				// Replacing a text that is not there would silently serve the unchanged feed.
+				Assert.Contains (changes [i, 0], changed);
+				changed = changed.Replace (changes [i, 0], changes [i, 1]);
+			}
+			try {
+				File.WriteAllText (ContentFile, changed);
+				call ();
+			} finally {
+				File.WriteAllText (ContentFile, content);
+			}
+		}
+
 		public void Dispose ()
 		{
 			Server.Stop ();
@@ -54,6 +75,12 @@
 
 	public class ServerTests : IClassFixture<ServerFixture>
 	{
+		// News 1 is renamed under its old version, and news 4 is added with version 3.
+		static readonly string[,] laterFeed = {
+			{ "\"Мы открылись\"", "\"Changed\"" },
+			{ "{\"version\": 2, \"idNews\": 3,", "{\"version\": 3, \"idNews\": 4, \"name\": \"Later\", \"subject\": \"s\", \"date\": \"2026-12-12 12:00:00\", \"body\": \"b\", \"pictureListURL\": \"\", \"pictureBackgroundURL\": \"\"},\n{\"version\": 2, \"idNews\": 3," }
+		};
+
 		readonly ServerFixture fixture;
 
 		public ServerTests (ServerFixture fixture)
@@ -243,6 +270,20 @@
 		}
 
 		[Fact]
+		public void FirstSyncTakesRenamedRowsOfAChangedFeed ()
+		{
+			Register ();
+			// An empty database takes the rename too, so in the test below only the row's old
+			// version can be what holds it back.
+			string content = File.ReadAllText (fixture.ContentFile);
+			fixture.WithChangedContent (laterFeed, () => DataUpdateUtil.UpdateData ());
+			Assert.Equal (content, File.ReadAllText (fixture.ContentFile));
+			Assert.Equal ("3", Constants.GetStringConstant ("db_version"));
+			Assert.Equal ("Changed", NewsController.GetNews (1).Name);
+			Assert.Equal ("Later", NewsController.GetNews (4).Name);
+		}
+
+		[Fact]
 		public void FeedFillsAnEmptyDatabaseThenBringsOnlyNewerRows ()
 		{
 			Register ();
@@ -260,17 +301,9 @@
 			Assert.Equal (2, InterviewController.GetInterview ().Questions.Count);
 			Assert.Equal ("+74951112233", Constants.GetStringConstant ("booking_phone_number"));
 
-			string content = File.ReadAllText (fixture.ContentFile);
-			try {
-				// A rename that keeps the old version must be ignored, and only the version-3 row
-				// fetched. The finally block restores the original content, so later tests get the
-				// normal feed.
-				File.WriteAllText (fixture.ContentFile, content.Replace ("\"Мы открылись\"", "\"Changed\"").Replace (
-					"{\"version\": 2, \"idNews\": 3,", "{\"version\": 3, \"idNews\": 4, \"name\": \"Later\", \"subject\": \"s\", \"date\": \"2026-12-12 12:00:00\", \"body\": \"b\", \"pictureListURL\": \"\", \"pictureBackgroundURL\": \"\"},\n{\"version\": 2, \"idNews\": 3,"));
-				DataUpdateUtil.UpdateData ();
-			} finally {
-				File.WriteAllText (fixture.ContentFile, content);
-			}
+			// A rename that keeps the old version must be ignored, and only the version-3 row
+			// fetched.
+			fixture.WithChangedContent (laterFeed, () => DataUpdateUtil.UpdateData ());
 			Assert.Equal ("3", Constants.GetStringConstant ("db_version"));
 			Assert.Equal ("Later", NewsController.GetNews (4).Name);
 			Assert.Equal ("Мы открылись", NewsController.GetNews (1).Name);
